Trail images can come out differently depending on how they are first loaded. The bulk pass that caches body and trail images prefers the picture in the player's language, but requesting a single trail image always takes the neutral one. It also saves that image under the same cached file, which the bulk pass never replaces. An image missing from a bundle also raises an error in both routes, and on-demand requests can then leave later trail loads waiting. Both routes should choose and cache images by the same rules, survive a missing image, and keep existing file locations, which are currently spelled out repeatedly.

There are two routes by which a trail picture gets from an asset bundle into the PNG cache. CreateBodiesAndTrailsResourcesFromAssetBundles walks all custom bodies and trails and writes two images for each. RequestTrailImg serves one trail on demand: it reads the cached PNG and, on a WWW error, opens the bundle, takes the texture and writes the PNG itself. Both write to the same path, so whichever runs first decides what the player sees from then on.

They do not agree on which texture to take. The bulk pass first asks the bundle for the image name followed by an underscore and idioma, and uses the bare name only when that is absent. RequestTrailImg calls trail_asset.Load(request_img, ...) and never considers idioma. For a name picture, where the text is drawn into the image, that probably means a player can see the wrong language even though the bundle has the right one.

The mismatch also lasts. Both routes write only when the file does not exist, so a neutral picture saved by the on-demand route is not corrected by a later bulk pass. The on-demand route itself reads the PNG first, so it keeps serving that picture.

An example makes it concrete. Suppose idioma is "es" and the bundle for trail "x" contains both trail_name_thumb and trail_name_thumb_es. With an empty cache, RequestTrailImg("x", "trail_name_thumb") today loads trail_name_thumb and stores it as x_trail_name_thumb.png. Under the new rules the same call loads trail_name_thumb_es and stores that under the same file name, which is what the bulk pass does for the same trail.

The second weakness is a bundle with no usable texture. Suppose trail "y" has neither trail_thumb_es nor trail_thumb, and no PNG is cached. Today last_loaded_customimg becomes null, File.Exists is false, and EncodeToPNG is called on null. That exception comes before last_cached_trail_asset is set to null, so the coroutine ends with a live bundle still in the hand-off slot, and the comment beside that assignment says clearing it is what releases waiting trail requests. With the new code the save step skips a null texture, last_loaded_customimg is null, and execution reaches the unload and the release.

The bulk pass has the same exposure: it calls loaded_customimg.EncodeToPNG() without checking that either lookup found anything. One incomplete bundle ends the whole run, so every body or trail after it goes uncached. Skipping only the missing image lets the pass carry on with the next name and the next entry, which suits a routine whose job is to fill in whatever the cache lacks.

I could add a second Load call to RequestTrailImg and stop there. That would fix the language for trails today, but it would leave three copies of the same choose-and-save sequence, and the copies drifting apart is exactly how this came about. I would rather have one method that picks the texture from a bundle, one that saves it if needed, and a small loop over the image names for the bulk pass. In the save step, the body and trail passes then differ only in the bundle, the folder kind, the entry id and the image names.

The path construction belongs to the same problem. The trails folder is built separately for the PNG, for its directory and for the downloaded bundle, and each one has to include folder_version and the separators correctly. I want a single method for the folder and two thin ones on top of it, for the image file and for the bundle file. The lookup of the packaged TextAsset, duplicated between IsTrailInLocal and GetRequestedTrailAsset, gets the same treatment, so that the check for presence and the actual load cannot disagree about where a bundle lives.

The resulting strings must be identical to the present ones, because files already on devices are found through them. For trail "x" the image is still persistentDataPath, then /asset_bundles/trails/, then folder_version, then /x_trail_thumb.png, and the bundle is still x_bundle.unity3d in that folder. Bodies keep /asset_bundles/bodies/ with the same layout. Adding the language to the PNG name is tempting, but other code probably reads these files by their present names, so I leave the names as they are.

That choice has a limit I accept. A neutral picture already cached is still treated as valid, and changing language afterwards does not refresh a cached PNG. The improvement applies to images that are not yet in the cache, including those stored again when folder_version changes and the folder is new. Clearing or rewriting existing caches would be a separate decision about data on players' devices.

When no bundle can be loaded, RequestTrailImg falls back to Resources under Bees/bee_trails/, again with the bare name only. I apply the same language-first order there, so the rule does not depend on where the picture comes from. Whether that folder holds language variants still has to be checked against the assets; if it does not, the first lookup yields nothing and the bare name is loaded as today.

Callers need no changes. The trail selection screen requests names through RequestTrailName and the market content requests thumbnails through RequestTrailThumb, and both rest on RequestTrailImg, whose signature stays. What they can notice is a picture in the player's language where the neutral one came before, and a null last_loaded_customimg where an exception used to be. Null is already a possible result of the Resources fallback, so it is not a new kind of outcome, though it is worth checking that those screens tolerate it.

I deliberately leave the order of release alone. In RequestTrailImg the bundle is still unloaded, the slot cleared and the bundle destroyed after the image is saved, and the bulk pass still relies on destroying the bundle. A failing disk write could therefore still interrupt either route; that is a different fault from a missing picture, and handling it would mean deciding how storage errors should be reported.

A test should start with an empty cache and a bundle holding both variants, then confirm that the on-demand route and the bulk pass produce the same PNG. A bundle with only the bare name should still give that image. A bundle with neither should write no file, leave last_loaded_customimg null and let a following trail request complete. Finally, a PNG placed in the cache beforehand should survive both routes unchanged, and a downloaded x_bundle.unity3d should still be recognised as local.

@@ -7,6 +7,8 @@
  * and then clear it or destroy the bundle before another trail request can proceed. The file also
  * checks whether trails, specials and muebles are present locally, counting missing ones in
  * DLCpendientes. It downloads wallpapers one at a time, guarded by dolwnloadingWallpaper.
+ * The bulk image pass and the on-demand trail image requests share the same helpers, so both
+ * prefer the image in the current language and store it under the same file name.
  */
 using System;
 using System.Collections;
@@ -82,57 +84,22 @@
 	/// For every custom body and then every custom trail, loads its bundle and writes both images
 	/// as PNG under persistentDataPath/asset_bundles/&lt;bodies or
 	/// trails&gt;/folder_version/&lt;id&gt;_&lt;image&gt;.png. The bundle is then unloaded and
-	/// destroyed. An entry whose bundle cannot be loaded is skipped.
+	/// destroyed. An entry whose bundle cannot be loaded is skipped, and so is a single image that
+	/// its bundle does not contain.
 	/// </summary>
 	public IEnumerator CreateBodiesAndTrailsResourcesFromAssetBundles()
 	{
 		imgString[0] = "p_custombee_thumb";
 		imgString[1] = "name_custombee";
-		object file_cache_img = null;
-		Texture2D loaded_customimg = null;
 
 		foreach (CustomInfo cust_Info in custom_bodies_list)
 		{
 			AssetBundle bee_asset = null;
 			yield return StartCoroutine_Auto(GetRequestedBodyAsset(cust_Info.id_name));
 			bee_asset = last_cached_body_asset;
-			loaded_customimg = null;
 			if ((bool)bee_asset)
 			{
-				string[] img_names = imgString;
-				for (int i = 0; i < img_names.Length; i++)
-				{
-					loaded_customimg = null;
-					// Tries the language variant first, e.g. "p_custombee_thumb_" plus idioma, and
-					// falls back to the unsuffixed name when that texture is absent.
-					loaded_customimg = (Texture2D)bee_asset.Load(img_names[i] + "_" + idioma, typeof(Texture2D));
-					if (!(bool)loaded_customimg)
-					{
-						loaded_customimg = (Texture2D)bee_asset.Load(img_names[i], typeof(Texture2D));
-					}
-					file_cache_img = new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/bodies/").Append(folder_version).Append("/").Append(cust_Info.id_name).Append("_")
-						.Append(img_names[i])
-						.Append(".png")
-						.ToString();
-					object file_cache_img2 = file_cache_img;
-					if (!(file_cache_img2 is string))
-					{
-						file_cache_img2 = RuntimeServices.Coerce(file_cache_img2, typeof(string));
-					}
-					// An existing PNG is never overwritten, so only images missing from the cache
-					// are written.
-					if (!File.Exists((string)file_cache_img2))
-					{
-						Directory.CreateDirectory(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/bodies/").Append(folder_version).Append("/")
-							.ToString());
-						File.WriteAllBytes(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/bodies/").Append(folder_version).Append("/")
-							.Append(cust_Info.id_name)
-							.Append("_")
-							.Append(img_names[i])
-							.Append(".png")
-							.ToString(), loaded_customimg.EncodeToPNG());
-					}
-				}
+				SaveBundleImages(bee_asset, "bodies", cust_Info.id_name, imgString);
 				// Unload(false) frees the bundle but keeps textures already loaded from it alive.
 				bee_asset.Unload(false);
 				UnityEngine.Object.Destroy(bee_asset);
@@ -150,40 +117,110 @@
 			trail_asset = last_cached_trail_asset;
 			if ((bool)trail_asset)
 			{
-				string[] imgs = imgString;
-				for (int j = 0; j < imgs.Length; j++)
-				{
-					string i = imgs[j];
-					loaded_customimg = null;
-					loaded_customimg = (Texture2D)trail_asset.Load(i + "_" + idioma, typeof(Texture2D));
-					if (!(bool)loaded_customimg)
-					{
-						loaded_customimg = (Texture2D)trail_asset.Load(i, typeof(Texture2D));
-					}
-					file_cache_img = new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/").Append(cust_Info.id_name).Append("_")
-						.Append(i)
-						.Append(".png")
-						.ToString();
-					object file_cache_img3 = file_cache_img;
-					if (!(file_cache_img3 is string))
-					{
-						file_cache_img3 = RuntimeServices.Coerce(file_cache_img3, typeof(string));
-					}
-					if (!File.Exists((string)file_cache_img3))
-					{
-						Directory.CreateDirectory(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/")
-							.ToString());
-						File.WriteAllBytes(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/")
-							.Append(cust_Info.id_name)
-							.Append("_")
-							.Append(i)
-							.Append(".png")
-							.ToString(), loaded_customimg.EncodeToPNG());
-					}
-				}
+				SaveBundleImages(trail_asset, "trails", cust_Info.id_name, imgString);
 				trail_asset.Unload(false);
 				UnityEngine.Object.Destroy(trail_asset);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Folder under persistentDataPath for one kind of content, "bodies" or "trails", in the
+	/// current folder_version. The returned path ends with a slash.
+	/// </summary>
+	private string GetBundleKindFolder(string kind)
+	{
+		return new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/").Append(kind).Append("/")
+			.Append(folder_version)
+			.Append("/")
+			.ToString();
+	}
+
+	/// <summary>
+	/// Cached PNG of one image, e.g. "trails", "x" and "trail_thumb" give x_trail_thumb.png in the
+	/// trails folder. The name carries no language.
+	/// </summary>
+	private string GetBundleImageFile(string kind, string id, string img_name)
+	{
+		return new StringBuilder().Append(GetBundleKindFolder(kind)).Append(id).Append("_")
+			.Append(img_name)
+			.Append(".png")
+			.ToString();
+	}
+
+	/// <summary>
+	/// Downloaded bundle file of a trail. The file may not exist.
+	/// </summary>
+	private string GetTrailBundleFile(string id)
+	{
+		return new StringBuilder().Append(GetBundleKindFolder("trails")).Append(id).Append("_bundle.unity3d")
+			.ToString();
+	}
+
+	/// <summary>
+	/// Trail bundle packaged in Resources as a TextAsset, or null when there is none.
+	/// </summary>
+	private TextAsset LoadTrailBundleBytes(string id)
+	{
+		return (TextAsset)Resources.Load(new StringBuilder().Append("Bees").Append("Android").Append("/bee_trails/")
+			.Append(id)
+			.Append("_bundle")
+			.ToString(), typeof(TextAsset));
+	}
+
+	/// <summary>
+	/// Tries the language variant first, e.g. "trail_thumb_" plus idioma, and falls back to the
+	/// unsuffixed name. Returns null when the bundle has neither.
+	/// </summary>
+	private Texture2D LoadLocalizedBundleImage(AssetBundle bundle, string img_name)
+	{
+		Texture2D img = (Texture2D)bundle.Load(img_name + "_" + idioma, typeof(Texture2D));
+		if (!(bool)img)
+		{
+			img = (Texture2D)bundle.Load(img_name, typeof(Texture2D));
+		}
+		return img;
+	}
+
+	/// <summary>
+	/// Same order as LoadLocalizedBundleImage, for trail images kept in Resources under
+	/// "Bees/bee_trails/&lt;id&gt;/".
+	/// </summary>
+	private Texture2D LoadLocalizedTrailResource(string id, string img_name)
+	{
+		string resource_name = new StringBuilder().Append("Bees/bee_trails/").Append(id).Append("/")
+			.Append(img_name)
+			.ToString();
+		Texture2D img = (Texture2D)Resources.Load(resource_name + "_" + idioma, typeof(Texture2D));
+		if (!(bool)img)
+		{
+			img = (Texture2D)Resources.Load(resource_name, typeof(Texture2D));
+		}
+		return img;
+	}
+
+	/// <summary>
+	/// Writes img to the PNG cache. An existing PNG is never overwritten, and a missing image is
+	/// skipped so that the caller can still release its bundle.
+	/// </summary>
+	private void SaveBundleImage(string kind, string id, string img_name, Texture2D img)
+	{
+		string file_cache_img = GetBundleImageFile(kind, id, img_name);
+		if ((bool)img && !File.Exists(file_cache_img))
+		{
+			Directory.CreateDirectory(GetBundleKindFolder(kind));
+			File.WriteAllBytes(file_cache_img, img.EncodeToPNG());
+		}
+	}
+
+	/// <summary>
+	/// Caches each of img_names from one bundle. The bundle stays loaded; the caller unloads it.
+	/// </summary>
+	private void SaveBundleImages(AssetBundle bundle, string kind, string id, string[] img_names)
+	{
+		for (int i = 0; i < img_names.Length; i++)
+		{
+			SaveBundleImage(kind, id, img_names[i], LoadLocalizedBundleImage(bundle, img_names[i]));
 		}
 	}
 
@@ -223,18 +260,13 @@
 	public bool IsTrailInLocal(string id)
 	{
 		bool result;
-		if (File.Exists(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/").Append(id)
-			.Append("_bundle.unity3d")
-			.ToString()))
+		if (File.Exists(GetTrailBundleFile(id)))
 		{
 			result = true;
 		}
 		else
 		{
-			TextAsset bundle_bytes = (TextAsset)Resources.Load(new StringBuilder().Append("Bees").Append("Android").Append("/bee_trails/")
-				.Append(id)
-				.Append("_bundle")
-				.ToString(), typeof(TextAsset));
+			TextAsset bundle_bytes = LoadTrailBundleBytes(id);
 			if (bundle_bytes != null)
 			{
 				result = true;
@@ -315,10 +347,7 @@
 		}
 		if (!(bool)trail_asset)
 		{
-			string file_bundle = new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/")
-				.Append(request_id)
-				.Append("_bundle.unity3d")
-				.ToString();
+			string file_bundle = GetTrailBundleFile(request_id);
 			if (File.Exists(file_bundle))
 			{
 				WWW www = new WWW(new StringBuilder().Append("file:///").Append(file_bundle).ToString());
@@ -336,10 +365,7 @@
 			}
 			if (!(bool)trail_asset)
 			{
-				TextAsset bundle_bytes = (TextAsset)Resources.Load(new StringBuilder().Append("Bees").Append("Android").Append("/bee_trails/")
-					.Append(request_id)
-					.Append("_bundle")
-					.ToString(), typeof(TextAsset));
+				TextAsset bundle_bytes = LoadTrailBundleBytes(request_id);
 				if ((bool)bundle_bytes)
 				{
 					// Builds the bundle from the raw bytes stored as a TextAsset.
@@ -392,19 +418,13 @@
 	/// First reads the cached PNG, e.g. id "x" with "trail_thumb" gives
 	/// folder_version/x_trail_thumb.png under the trails folder. On a WWW error it loads the
 	/// bundle, takes the texture, writes the PNG cache and unloads the bundle. With no bundle it
-	/// falls back to Resources "Bees/bee_trails/&lt;id&gt;/&lt;img&gt;". The result, possibly null,
+	/// falls back to Resources "Bees/bee_trails/&lt;id&gt;/&lt;img&gt;". Bundle and Resources are
+	/// both asked for the language variant first, as in the bulk pass. The result, possibly null,
 	/// lands in last_loaded_customimg.
 	/// </summary>
 	public IEnumerator RequestTrailImg(string request_id, string request_img)
 	{
-		string cached_name = new StringBuilder().Append(folder_version).Append("/").Append(request_id)
-			.Append("_")
-			.Append(request_img)
-			.Append(".png")
-			.ToString();
-		WWW www = new WWW(new StringBuilder().Append("file:///").Append(Application.persistentDataPath).Append("/asset_bundles/trails/")
-			.Append(cached_name)
-			.ToString());
+		WWW www = new WWW(new StringBuilder().Append("file:///").Append(GetBundleImageFile("trails", request_id, request_img)).ToString());
 		yield return www;
 		if (www != null && string.IsNullOrEmpty(www.error))
 		{
@@ -416,14 +436,8 @@
 			AssetBundle trail_asset = last_cached_trail_asset;
 			if ((bool)trail_asset)
 			{
-				last_loaded_customimg = (Texture2D)trail_asset.Load(request_img, typeof(Texture2D));
-				string file_cache_img = new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(cached_name).ToString();
-				if (!File.Exists(file_cache_img))
-				{
-					Directory.CreateDirectory(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(folder_version).Append("/")
-						.ToString());
-					File.WriteAllBytes(new StringBuilder().Append(Application.persistentDataPath).Append("/asset_bundles/trails/").Append(cached_name).ToString(), last_loaded_customimg.EncodeToPNG());
-				}
+				last_loaded_customimg = LoadLocalizedBundleImage(trail_asset, request_img);
+				SaveBundleImage("trails", request_id, request_img, last_loaded_customimg);
 				// Unload(false) keeps last_loaded_customimg usable. Nulling
 				// last_cached_trail_asset releases waiting trail requests.
 				trail_asset.Unload(false);
@@ -432,9 +446,7 @@
 			}
 			else
 			{
-				last_loaded_customimg = (Texture2D)Resources.Load(new StringBuilder().Append("Bees/bee_trails/").Append(request_id).Append("/")
-					.Append(request_img)
-					.ToString(), typeof(Texture2D));
+				last_loaded_customimg = LoadLocalizedTrailResource(request_id, request_img);
 			}
 		}
 	}
